The open-door dialog always keeps the fixed size of two door slots. When only one door is configured, the remaining button sits at the left with an empty slot beside it. A door name that does not fit the fixed 140 by 80 button is clipped, and a single long word cannot wrap at all. The dialog should fit the doors it actually shows and their names, grow only when a name needs it, and stay centred on screen. Door selection, the dialog results and the Cancel behaviour must not change.

The Load handler copies the two names onto the door buttons and hides any door whose flag is false. The flow panel then skips the hidden button, so with door 1 unused, door 2 moves into the first slot. The form's own size is never touched, though. ClientSize stays at 320 by 150 from InitializeComponent, the flow panel fills everything above the 40-pixel Cancel strip, and each door button keeps its fixed 140 by 80.

Two weaknesses follow from that. First, the dialog is laid out for two doors no matter how many are in use. The panel has 10 pixels of padding and each button has a 5-pixel margin, so one slot is 150 wide and two slots plus padding are exactly 320. With one door in use, 150 of those pixels are empty. Second, the button text is whatever the caller puts in NameDoor1 and NameDoor2. A button with a fixed size can wrap a name at spaces, but it cannot wrap one long word or fit more lines than 80 pixels allow, so such a name is cut off.

I want the dialog to measure what it shows and size itself once, in the Load handler, after the texts and visibility are set. This is the only point where the names and flags are known, because callers set them between the constructor and ShowDialog. I will leave InitializeComponent's sizes as they are and use them as the minimum. The two-door case with short names then looks exactly as it does now.

For each door button I ask for its preferred size with the proposed width set to its current width and no height limit. The intent is that the button keeps wrapping a long name inside its designer width and grows in height for the extra lines. Its width grows only if a single word is wider than the button. The new size is the larger of the current and the preferred size in each direction, so a button never shrinks below 140 by 80, or below whatever autoscaling has turned that into by the time Load runs. That is why I read the current Size instead of hard-coding 140 and 80. An empty or null name has a small preferred size, so that button stays as it is. I considered turning on AutoSize for the buttons instead. In a flow panel, though, the new size would only show up after the next layout pass, and I need the final button sizes now to compute the form size.

Then I add up the slots. A door in use contributes its width plus its horizontal margin, and the row height is the tallest used door's height plus its vertical margin. The form's ClientSize becomes that width plus the panel's horizontal padding, and that height plus the panel's vertical padding plus the Cancel button's height. Cancel is docked to the bottom, so it simply takes the new width.

An important detail is that the sum must be driven by UseDoor1 and UseDoor2, not by buttonDoor1.Visible. During Load the form is not shown yet, so the Visible getter of a child button reads false whatever its own setting is. Summing over Visible would size the dialog as if no door existed. The flags are exactly what the handler just copied into Visible, so they describe the shown layout.

When neither flag is set, nothing contributes. A form only 20 pixels wide with a bare Cancel strip would be worse than today, so in that case I reserve room for one slot using door 1's size and margin. The dialog then keeps a sensible one-slot shape with only Cancel usable, which is still the outcome callers get today in that configuration.

The StartPosition is CenterScreen. Centring for that start position is probably done at the old size before the Load event fires, so a form that shrinks or grows in Load would sit off-centre. After setting ClientSize I call CenterToScreen so the dialog is centred at its final size, which is what CenterScreen promises.

The flow panel currently wraps its contents. The computed width fits the visible buttons exactly, but if a pixel is lost to rounding or scaling, door 2 would drop to a second row below the visible area. I set WrapContents to false on the panel so the doors always stay on one row. With the form sized to the row, nothing needs to wrap anyway.

Some examples with the designer sizes at the design scale. Both doors in use with short names: today 320 by 150. Afterwards the width is 150 plus 150 plus 20, which is 320, and the height is 90 plus 20 plus 40, which is 150. The layout is identical. Only door 2 in use, named with one short word: today 320 by 150 with the button in the left half and an empty right half. Afterwards it is 170 by 150, the button fills the row and Cancel is 170 wide. Door 1 named with one word wider than 140 pixels and both doors in use: door 1 widens to fit the word, door 2 stays at 140, and the form widens by the same amount.

Nothing that callers rely on changes. The properties, SelectedDtmfContact, the Yes result of both door buttons, the Cancel button and Escape all stay as they are. The callers that set the names and flags and then call ShowDialog keep compiling and get the same selection. The two new helpers are private. The file header says that Load only copies names and flags, and the class summary only says to set them before ShowDialog, so both comments are extended to say that the dialog is also sized to the doors in use. The comment about door 2 moving into the first slot stays true.

A test should pin down the client sizes for the flag combinations: both doors, only door 1, only door 2, and neither, all with short names. The expected sizes are 320 by 150, 170 by 150, 170 by 150, and the one-slot 170 by 150 for the case with no door. It should also check that a name of one long word makes its button wider than 140 and the form wider than 320. A name with several short words should keep the button width and increase its height, or leave the size unchanged if it already fits. It should also check that SelectedDtmfContact still reports DTMF_Contact2 after clicking door 2 when door 1 is hidden.

@@ -1,6 +1,8 @@
 /*
  * Offers up to two door buttons and reports which one was pressed. The Load handler copies the
- * door names and UseDoor flags onto the buttons, so these must be set before ShowDialog. Each door
+ * door names and UseDoor flags onto the buttons, so these must be set before ShowDialog, and then
+ * sizes the dialog to the doors in use: a door button keeps its designer size as a minimum and
+ * grows for a name that does not fit, and an unused door leaves no empty slot. Each door
  * button stores its DTMF contact in SelectedDtmfContact and, through its DialogResult of Yes,
  * closes the dialog; Cancel or Escape give Cancel.
  */
@@ -12,8 +14,8 @@
 namespace contatto
 {
     /// <summary>
-    /// Lets the user pick the door to open. Set the names and UseDoor flags before ShowDialog; a
-    /// door gives DialogResult.Yes and SelectedDtmfContact.
+    /// Lets the user pick the door to open. Set the names and UseDoor flags before ShowDialog; the
+    /// dialog sizes itself to the doors in use. A door gives DialogResult.Yes and SelectedDtmfContact.
     /// </summary>
     public class FormOpenDoor : Form
     {
@@ -42,6 +44,9 @@
             // moves into the first slot.
             buttonDoor1.Visible = UseDoor1;
             buttonDoor2.Visible = UseDoor2;
+            FitDoorButton(buttonDoor1);
+            FitDoorButton(buttonDoor2);
+            FitToDoors();
         }
 
         private void buttonDoor_Click(object sender, EventArgs e)
@@ -49,6 +54,42 @@
             // Any sender other than buttonDoor1 counts as door 2. The handler runs before
             // ShowDialog returns, so the caller sees the value.
             SelectedDtmfContact = sender == buttonDoor1 ? Contatto.DtmfContact.DTMF_Contact1 : Contatto.DtmfContact.DTMF_Contact2;
+        }
+
+        private static void FitDoorButton(Button button)
+        {
+            // Let a long name wrap inside the designer width and only grow the button where the
+            // text still does not fit; the current size stays the minimum.
+            Size preferred = button.GetPreferredSize(new Size(button.Width, 0));
+            button.Size = new Size(Math.Max(button.Width, preferred.Width), Math.Max(button.Height, preferred.Height));
+        }
+
+        private void FitToDoors()
+        {
+            // Button.Visible reads false until the form is shown, so the UseDoor flags decide
+            // which doors take a place in the flow panel.
+            int doorsWidth = 0;
+            int doorsHeight = 0;
+            if (UseDoor1)
+            {
+                doorsWidth += buttonDoor1.Width + buttonDoor1.Margin.Horizontal;
+                doorsHeight = Math.Max(doorsHeight, buttonDoor1.Height + buttonDoor1.Margin.Vertical);
+            }
+            if (UseDoor2)
+            {
+                doorsWidth += buttonDoor2.Width + buttonDoor2.Margin.Horizontal;
+                doorsHeight = Math.Max(doorsHeight, buttonDoor2.Height + buttonDoor2.Margin.Vertical);
+            }
+            if (doorsWidth == 0)
+            {
+                // No door in use: keep room for one slot so the dialog does not collapse.
+                doorsWidth = buttonDoor1.Width + buttonDoor1.Margin.Horizontal;
+                doorsHeight = buttonDoor1.Height + buttonDoor1.Margin.Vertical;
+            }
+            Padding padding = flowLayoutPanelDoors.Padding;
+            ClientSize = new Size(doorsWidth + padding.Horizontal, doorsHeight + padding.Vertical + buttonCancel.Height);
+            // Centring for CenterScreen may already have used the old size; centre again.
+            CenterToScreen();
         }
 
         protected override void Dispose(bool disposing)
@@ -76,6 +117,7 @@
             this.flowLayoutPanelDoors.Dock = System.Windows.Forms.DockStyle.Fill;
             this.flowLayoutPanelDoors.Name = "flowLayoutPanelDoors";
             this.flowLayoutPanelDoors.Padding = new System.Windows.Forms.Padding(10);
+            this.flowLayoutPanelDoors.WrapContents = false;
             // 
             // buttonDoor1
             //
